Duplicate-check detection for accounting document rows is written out many times over. sabt_sarfasl_in_lst_result repeats the same add call in every branch, and the rule for when two check rows are the same is spelled out in four separate lookups. Anyone adjusting that rule has to find every copy, and a missed one would let a duplicate check through on one side only. Please restructure this so the rule is stated once and the row-adding flow reads straight through. Existing callers, results and which rows are accepted or rejected must stay exactly as they are.

The job of sabt_sarfasl_in_lst_result is small: if the account takes checks and an equivalent row is already in lst_res, return true and add nothing; otherwise add the row and return false. The present body hides that. It nests a test of mahiyat inside If_there_is_a_check, then a test of which amount is filled inside that, and each of the four inner branches ends with its own full call to add_in_lst_res. A fifth call sits at the bottom for everything that falls through.

Those five calls pass the same fifteen arguments in the same order. Nothing distinguishes them, so the branching does not affect how a row is added, only whether a duplicate search comes first. If the row ever gains a field, five argument lists have to change together, and the compiler helps only if the new parameter is mandatory.

The lookups have the same trouble. Each of the four methods compares id_tbl_tafsili_FK, shomareh_check and date_check, plus one amount. vosol_Check_ba_mahiyat_bed_in_lst_res and Check_ba_mahiyat_bes_dar_lst_res_vojood_darad have identical predicates on mab_bes, and the other two have identical predicates on mab_bed. What makes two rows the same check is therefore written four times, and correcting it in one place would silently leave the others behind.

Lining up the branches shows that mahiyat matters less than the nesting suggests. With mahiyat 1 a debit-only row is compared on mab_bed and a credit-only row on mab_bes. With mahiyat 2 the branches appear in the other order and call differently named methods, but the comparison is the same: debit-only on mab_bed, credit-only on mab_bes. So mahiyat only decides whether a search happens at all, and the filled side decides which amount is compared.

That gives me the shape. I want one method, Check_tekrari_dar_lst_res, that answers whether an equivalent check row exists, given both amounts and mahiyat. It returns false at once for a mahiyat that is neither 1 nor 2, compares the debit for a debit-only row, compares the credit for a credit-only row, and returns false for anything else. sabt_sarfasl_in_lst_result then becomes one condition, one add and two returns.

Below that I put radif_haye_check_in_lst_res, which yields the rows of lst_res with the same tafsili id, check number and check date. The amount stays out of it, because the amount is the only part that varies between lookups. Each lookup then asks whether any of those rows carries its amount. This is where the meaning of the same check lives, so the remark about ordinal string comparison and null check numbers moves there too.

I considered having sabt_sarfasl_in_lst_result call two of the four existing lookups and dropping the rest, since they come in identical pairs. That does not work: the save code calls all four by name with its own items, so they have to remain with their present parameters. I also considered making the vosol methods forward to the Check methods. It would remove the duplication, but vosol_Check_ba_mahiyat_bed_in_lst_res would end up calling a method with bes in its name, which is more confusing than the repetition it replaces. Resting all four on a neutral row filter avoids that.

A single lookup taking a flag or a selector for the amount is another option. I leave it aside because a call with an unexplained boolean reads worse than a short Any on mab_bed or mab_bes, and the filter already removes the part worth sharing.

Take a debit row for account 1001 with check number 5501, date 1402/05/10, mab_bed 2000, mab_bes 0 and mahiyat 1, where lst_res already holds exactly that check and If_there_is_a_check accepts the account. Today the first inner branch runs, Check_ba_mahiyat_bed_dar_lst_res_vojood_darad finds the row, and the method returns true with nothing added. With the new flow mahiyat 1 passes the gate, the debit-only condition holds, the filter yields the one existing row, its mab_bed equals 2000, and the result is again true with nothing added. With mahiyat 2 the present code arrives at the same comparison through vosol_Check_ba_mahiyat_bes_in_lst_res, and the new code takes the same path as before.

Now keep the account, number and date but make the new row credit-only, with mab_bed 0 and mab_bes 2000, while the existing row still has mab_bed 2000 and mab_bes 0. Today the lookup compares mab_bes, finds 0 against 2000, and the row is added with false returned. The filter also yields that existing row, since it ignores amounts, but the Any on mab_bes rejects it, so the row is added just as before. This is the case most likely to break if someone later moves an amount into the shared filter or drops it from a lookup.

The fall-through cases need equal care, because they accept rows without any search. A check account with mahiyat 3, a row with both amounts zero, and a row with 2000 in debit and 500 in credit all reach the last add call today. In the new method the first stops at the mahiyat gate and the other two match neither side condition, so all three give false and the row is added. A negative amount behaves the same way: the side conditions keep their strict greater-than-zero and equal-to-zero tests, so it matches neither.

Order of evaluation is worth preserving as well. If_there_is_a_check runs first today, and lst_res is not searched when it says no. Joining it to the new method with a short-circuiting and keeps that. The filter is lazy, but every use ends in Any straight away, so the list is read during the call and cannot change between filtering and comparing.

Some comments have to follow the code. The file header speaks of picking one of four duplicate lookups, which stops being true, so it should talk of a debit or credit search. The comment above the final add call lists the rows that arrive there untested; once it is the only add call, check rows that were searched without a match arrive there too, and it has to say so. The summary on the first vosol lookup can shrink to what is specific to it.

A test should pin down outcomes rather than structure. For mahiyat 1 and 2, and for debit-only and credit-only rows, an exact repeat should return true and leave the count of lst_res unchanged, while a row differing only in amount, number, date or account should return false and raise the count by one. Beside those I would want mahiyat 3, both amounts zero and both positive, each added even when repeated. The four named lookups deserve the same matching and non-matching inputs directly, since the save code depends on them independently.

@@ -1,7 +1,7 @@
 /*
  * Builds the in-memory rows of an accounting document and checks check entries for duplicates
  * before they are added. sabt_sarfasl_in_lst_result uses If_there_is_a_check, the account's
- * mahiyat and which amount side is filled to pick one of four duplicate lookups over lst_res, and
+ * mahiyat and which amount side is filled to pick a debit or credit duplicate search of lst_res, and
  * calls add_in_lst_res only when no match is found. Insert_In_Lst_hesab later turns each SanadDto
  * into a tbl_hesab entity. The remaining methods fill the account labels for the selected grid
  * row, delete this machine's tbl_net rows for a document, handle Enter in the document-number box
@@ -84,62 +84,12 @@
             decimal cod_shobeh, string name_shobeh, string des_shobeh, string dar_vajhe_shobeh, decimal id_yekta, decimal mahiyat, string des,
             bool Sarfasl_check, bool sabt_vorodi)
         {
-            if (If_there_is_a_check(cod_sarfasl))
-            {
-                // For either mahiyat, a filled amount is compared with existing rows on the same
-                // side. A debit-only row is matched on mab_bed and a credit-only row on mab_bes,
-                // together with the same tafsili id, check number and check date.
-                if (mahiyat == 1)
-                {
-                    if (mab_bed > 0 && mab_bes == 0)
-                    {
-                        if (Check_ba_mahiyat_bed_dar_lst_res_vojood_darad(cod_sarfasl, shomare_check, date_check, mab_bed))
-                            return true;
-                        add_in_lst_res(cod_sarfasl, shomare_check, date_check, mab_bed, mab_bes, cod_taraf, cod_shobeh, name_shobeh,
-                            des_shobeh, dar_vajhe_shobeh, id_yekta, des, mahiyat, Sarfasl_check, sabt_vorodi);
-                        return false;
-                    }
-
-                    if (mab_bed == 0 && mab_bes > 0)
-                    {
-                        if (vosol_Check_ba_mahiyat_bed_in_lst_res(cod_sarfasl, shomare_check, date_check, mab_bes))
-                        {
-                            return true;
-                        }
-
-                        add_in_lst_res(cod_sarfasl, shomare_check, date_check, mab_bed, mab_bes, cod_taraf, cod_shobeh, name_shobeh,
-                            des_shobeh, dar_vajhe_shobeh, id_yekta, des, mahiyat, Sarfasl_check, sabt_vorodi);
-                        return false;
-                    }
-                }
-                else if (mahiyat == 2)
-                {
-                    if (mab_bed == 0 && mab_bes > 0)
-                    {
-                        if (Check_ba_mahiyat_bes_dar_lst_res_vojood_darad(cod_sarfasl, shomare_check, date_check, mab_bes))
-                            return true;
-                        add_in_lst_res(cod_sarfasl, shomare_check, date_check, mab_bed, mab_bes, cod_taraf, cod_shobeh, name_shobeh,
-                            des_shobeh, dar_vajhe_shobeh, id_yekta, des, mahiyat, Sarfasl_check, sabt_vorodi);
-                        return false;
-                    }
-
-                    if (mab_bed > 0 && mab_bes == 0)
-                    {
-                        if (vosol_Check_ba_mahiyat_bes_in_lst_res(cod_sarfasl, shomare_check, date_check, mab_bed))
-                        {
-                            return true;
-                        }
-
-                        add_in_lst_res(cod_sarfasl, shomare_check, date_check, mab_bed, mab_bes, cod_taraf, cod_shobeh, name_shobeh,
-                            des_shobeh, dar_vajhe_shobeh, id_yekta, des, mahiyat, Sarfasl_check, sabt_vorodi);
-                        return false;
-                    }
-                }
-            }
-
-            // Reached for codes without checks, for a mahiyat other than 1 or 2, and for rows
-            // whose amounts are both zero or both positive. These rows are added without any
-            // duplicate test.
+            if (If_there_is_a_check(cod_sarfasl) &&
+                Check_tekrari_dar_lst_res(cod_sarfasl, shomare_check, date_check, mab_bed, mab_bes, mahiyat))
+                return true;
+
+            // Reached for codes without checks, for check rows that Check_tekrari_dar_lst_res does
+            // not compare, and for check rows that have no match in lst_res.
             add_in_lst_res(cod_sarfasl, shomare_check, date_check, mab_bed, mab_bes, cod_taraf, cod_shobeh, name_shobeh,
                 des_shobeh, dar_vajhe_shobeh, id_yekta, des, mahiyat, Sarfasl_check, sabt_vorodi);
             return false;
@@ -157,13 +107,43 @@
         }
 
         /// <summary>
-        /// Matches on tafsili id, exact credit amount, check number and check date. The string ==
-        /// is ordinal and case-sensitive, and a null check number matches only null.
+        /// Returns true when lst_res already holds the same check with the same amount on the
+        /// filled side. A mahiyat other than 1 or 2, and a row that is neither debit-only nor
+        /// credit-only, is not compared and gives false.
+        /// </summary>
+        bool Check_tekrari_dar_lst_res(decimal cod_sarfasl, string shomare_check, string date_check, decimal mab_bed, decimal mab_bes,
+            decimal mahiyat)
+        {
+            if (mahiyat != 1 && mahiyat != 2)
+                return false;
+
+            // The filled side alone decides which amount is compared; it is the same for both
+            // mahiyat values.
+            var radif_ha = radif_haye_check_in_lst_res(cod_sarfasl, shomare_check, date_check);
+            if (mab_bed > 0 && mab_bes == 0)
+                return radif_ha.Any(n => n.mab_bed == mab_bed);
+            if (mab_bed == 0 && mab_bes > 0)
+                return radif_ha.Any(n => n.mab_bes == mab_bes);
+            return false;
+        }
+
+        /// <summary>
+        /// The rows of lst_res with the same tafsili id, check number and check date, whatever
+        /// their amounts. The string == is ordinal and case-sensitive, and a null check number
+        /// matches only null.
+        /// </summary>
+        IEnumerable<SanadDto> radif_haye_check_in_lst_res(decimal cod_sarfasl, string shomare_check, string date_check)
+        {
+            return lst_res.Where(n =>
+                n.id_tbl_tafsili_FK == cod_sarfasl && n.shomareh_check == shomare_check && n.date_check == date_check);
+        }
+
+        /// <summary>
+        /// Matches on tafsili id, exact credit amount, check number and check date.
         /// </summary>
         bool vosol_Check_ba_mahiyat_bed_in_lst_res(decimal cod_sarfasl, string shomare_check, string date_check, decimal mab_bes)
         {
-            return lst_res.Any(n =>
-                n.id_tbl_tafsili_FK == cod_sarfasl && n.mab_bes == mab_bes && n.shomareh_check == shomare_check && n.date_check == date_check);
+            return radif_haye_check_in_lst_res(cod_sarfasl, shomare_check, date_check).Any(n => n.mab_bes == mab_bes);
         }
 
         /// <summary>
@@ -171,8 +151,7 @@
         /// </summary>
         bool vosol_Check_ba_mahiyat_bes_in_lst_res(decimal cod_sarfasl, string shomare_check, string date_check, decimal mab_bed)
         {
-            return lst_res.Any(n =>
-                n.id_tbl_tafsili_FK == cod_sarfasl && n.mab_bed == mab_bed && n.shomareh_check == shomare_check && n.date_check == date_check);
+            return radif_haye_check_in_lst_res(cod_sarfasl, shomare_check, date_check).Any(n => n.mab_bed == mab_bed);
         }
 
         /// <summary>
@@ -181,8 +160,7 @@
         /// </summary>
         bool Check_ba_mahiyat_bed_dar_lst_res_vojood_darad(decimal cod_sarfasl, string shomare_check, string date_check, decimal mab_bed)
         {
-            return lst_res.Any(n =>
-                n.id_tbl_tafsili_FK == cod_sarfasl && n.mab_bed == mab_bed && n.shomareh_check == shomare_check && n.date_check == date_check);
+            return radif_haye_check_in_lst_res(cod_sarfasl, shomare_check, date_check).Any(n => n.mab_bed == mab_bed);
         }
 
         /// <summary>
@@ -264,8 +242,7 @@
         /// </summary>
         bool Check_ba_mahiyat_bes_dar_lst_res_vojood_darad(decimal cod_sarfasl, string shomare_check, string date_check, decimal mab_bes)
         {
-            return lst_res.Any(n =>
-                n.id_tbl_tafsili_FK == cod_sarfasl && n.mab_bes == mab_bes && n.shomareh_check == shomare_check && n.date_check == date_check);
+            return radif_haye_check_in_lst_res(cod_sarfasl, shomare_check, date_check).Any(n => n.mab_bes == mab_bes);
         }
 
         /// <summary>
